Claiming the hair rewards can get stuck. When the player already owns hair 10 or 11, the duplicate path adds that hair's bonus stats onto the four stored stat strings. That step parses each string with int.Parse, so an empty or non-numeric value throws. The claim then stops partway: no result card appears, the claimed flag is never written, and the button stays active and fails again on every press. A missing or malformed stored stat should count as zero, so the duplicate grant always finishes and the reward is marked as claimed.

Both reward buttons, Get10ManHairBand and GetAppleHair, follow the same order. They call CheckHair, then InstantCard, then write their PlayerPrefs flag and refresh the button. CheckHair scans the owned slots. If the hair is already there, it calls PlusHairData and returns. PlusHairData reads "SHair_N_<n>_cool", "_cute", "_pretty" and "_sexy" with PlayerPrefs.GetString. It plays the button sound and destroys COUPON(Clone), then runs int.Parse on each stored string before adding the MainPlayerprefs.BSHD_* bonus for that hair.

PlayerPrefs.GetString returns an empty string when a key was never written. int.Parse("") throws a FormatException. That happens if the hair is in a MySHair_ slot but its stat strings were never stored. It also happens if any of them holds something other than an integer. ResultNewHair is the path that appends a new hair, and it writes the slot, the count and the NewSpHair flag, not the stat strings. So a hair that is owned but has no stats is a plausible state, not a theoretical one. The exception leaves the whole button handler at the first parse. InstantCard never runs, and neither does the SetInt that marks the reward as claimed. The player sees nothing, and the button stays white and interactable. Each later press repeats the same failure. The doc comment even says each key "must already hold an integer string for int.Parse", which states the precondition but does nothing to enforce it.

I want a missing or unparsable stat to count as 0. Then the duplicate grant leaves that stat at exactly the hair's base bonus, the same as a first stat entry would. Valid stored values must come out unchanged. int.TryParse takes the same input forms as int.Parse, with the default integer style and the current culture. So "12" still yields 12, and only the inputs that used to throw behave differently.

The four reads are identical except for the stat suffix, so I will put the key building and the tolerant parse into one small private method that takes the suffix. It builds "SHair_N_" + ResultHair_N + "_" + suffix, which is the same key the SetString calls write, and returns the parsed value or 0. The four locals in PlusHairData become ints from that method, and the four result lines add the bonus directly to them. I also drop the stray second semicolons on those lines, since the lines are being rewritten anyway. The SetString calls, the key names and the string format of the saved values stay exactly as they are, so existing save data reads the same.

I considered moving the "hairband_i" and "Apple_i" writes ahead of the grant so an exception could not leave the reward unclaimed. That would hide the failure rather than remove it: the player would lose the reward with no card shown. I also considered writing default stat strings in ResultNewHair. That would change what the new-hair path stores, and other code that probably initialises those stats elsewhere might not expect it. The parse is where the crash is, so that is where the fix belongs.

Take hair 10 with a stored cool of "12" and BSHD_cool[10] equal to 3, as in the comment. Today this saves "15", and it still saves "15" afterwards. If the stored cool is empty, the present code throws inside PlusHairData. No card appears and "hairband_i" stays 0. With the change it saves "3", CheckHair returns normally, the card is shown, "hairband_i" becomes 1, and the button turns grey. A stored value like "abc" now becomes 0 as well, instead of blocking the claim forever.

The sound and the COUPON(Clone) destroy still run in the same order. The reads now happen through the helper before them, but reading can no longer throw, so nothing observable moves. The doc comment above PlusHairData has to change, because its int.Parse precondition will no longer be true. I will restate it as the zero fallback and add the empty-value example next to the existing one.

A test should seed MySHair_0 with 10 and NumOfSHair with 1. It should then leave "SHair_N_10_cool" unset and store integers in the other three. After Get10ManHairBand, the test checks that the cool string equals BSHD_cool[10] as text, that the others grew by their bonuses, and that "hairband_i" is 1. A second case with all four stats stored as integers should confirm the sums match the current behaviour.

@@ -309,27 +309,43 @@
     }
 
     /// <summary>
-    /// Each of the four stat keys must already hold an integer string for int.Parse. Example:
-    /// stored cool "12" plus BSHD_cool[10] = 3 saves "15".
+    /// A stat key that is missing or does not hold an integer string counts as 0, so the grant
+    /// still completes. Example: stored cool "12" plus BSHD_cool[10] = 3 saves "15"; an empty
+    /// stored cool with the same bonus saves "3".
     /// </summary>
     public void PlusHairData()
     {
-        string stored_cool = PlayerPrefs.GetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_cool");
-        string stored_cute = PlayerPrefs.GetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_cute");
-        string stored_pretty = PlayerPrefs.GetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_pretty");
-        string stored_sexy = PlayerPrefs.GetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_sexy");
+        int stored_cool = ReadHairStat("cool");
+        int stored_cute = ReadHairStat("cute");
+        int stored_pretty = ReadHairStat("pretty");
+        int stored_sexy = ReadHairStat("sexy");
 
         GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1();
         Destroy(GameObject.Find("COUPON(Clone)"));
-        result_hair_cool = (int.Parse(stored_cool) + MainPlayerprefs.BSHD_cool[Sangin_Item_Box.ResultHair_N]).ToString(); ;
-        result_hair_cute = (int.Parse(stored_cute) + MainPlayerprefs.BSHD_cute[Sangin_Item_Box.ResultHair_N]).ToString(); ;
-        result_hair_pretty = (int.Parse(stored_pretty) + MainPlayerprefs.BSHD_pretty[Sangin_Item_Box.ResultHair_N]).ToString(); ;
-        result_hair_sexy = (int.Parse(stored_sexy) + MainPlayerprefs.BSHD_sexy[Sangin_Item_Box.ResultHair_N]).ToString(); ;
+        result_hair_cool = (stored_cool + MainPlayerprefs.BSHD_cool[Sangin_Item_Box.ResultHair_N]).ToString();
+        result_hair_cute = (stored_cute + MainPlayerprefs.BSHD_cute[Sangin_Item_Box.ResultHair_N]).ToString();
+        result_hair_pretty = (stored_pretty + MainPlayerprefs.BSHD_pretty[Sangin_Item_Box.ResultHair_N]).ToString();
+        result_hair_sexy = (stored_sexy + MainPlayerprefs.BSHD_sexy[Sangin_Item_Box.ResultHair_N]).ToString();
 
         PlayerPrefs.SetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_cool", result_hair_cool);
         PlayerPrefs.SetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_cute", result_hair_cute);
         PlayerPrefs.SetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_pretty", result_hair_pretty);
         PlayerPrefs.SetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_sexy", result_hair_sexy);
+    }
+
+    // Reads "SHair_N_<ResultHair_N>_<stat>". A missing or non-numeric value counts as 0, so a
+    // duplicate grant cannot throw before the reward flag is written.
+    int ReadHairStat(string stat)
+    {
+        string stored = PlayerPrefs.GetString("SHair_N_" + Sangin_Item_Box.ResultHair_N + "_" + stat);
+        int value;
+
+        if (int.TryParse(stored, out value))
+        {
+            return value;
+        }
+
+        return 0;
     }
 
     public void CheckHairType()
